In the pharmacological group list, one row that cannot be saved blocks every row collected after it. Rows already written stay queued and are sent again on the next attempt. An edit made while the list is reloading disappears from the screen yet is still written on the next save.

A save should attempt every changed row, keep only the failed ones waiting, and report what went wrong, showing identical messages once. Unsaved edits should stay visible after a reload, and the latest version of a row should be the one written. Otherwise users cannot trust what they see.

The save path walks changedRows in a foreach and calls Save on each row inside a single try block. The first exception leaves the loop for the outer catch, which hands it to OnException. Nothing between those points records how far the loop got, and changedRows.Clear() is reached only when every row has succeeded. The list therefore knows two states, everything pending or nothing pending, while the server may well be somewhere in between.

Take changedRows holding A, B and C, where Save on B throws. Today A is written, B throws, C is never tried, and the list still holds all three. If the user presses save again without touching B, A is written a second time, B throws again and C still waits. C is blocked for as long as B is wrong, although nothing is the matter with C. The directory cache is not cleared either, because ClearCache comes after the loop, so other readers of that directory may keep stale data although A has changed on the server.

The remedy is to let each row leave the list at the moment its own Save returns, and to catch failures per row. I walk the list by index: a successful row is removed at the current index, a failing one makes the index step past it. With the same A, B and C, A is saved and removed, B moves to index 0 and fails, the index becomes 1, C is saved and removed, and the list ends as just B. The next attempt sends B alone.

Removing by position rather than with Remove(row) is deliberate. Remove relies on Equals, and a new row probably receives its Id during Save, so equality could shift under the list. A position cannot be mistaken for another row. It also avoids modifying a list that a foreach is enumerating, which would throw on the next step.

Stopping at the first failure and merely dropping the rows written so far would be smaller, but it would leave C stuck behind B. Moving the writes to a background worker is also tempting, since loading already works that way. However, TryToSaveEntity is an override, and whoever calls it through the base class may count on the writes being finished when it returns. I keep it synchronous. The cost of trying every row is that a dead connection is attempted once per pending row, which can be slow with a long list.

That same dead connection would also produce one report per row. I therefore collect the exceptions and skip any whose message is already in the collection. Two rows failing with the same text give one report, and two different texts give two. The original exception objects go to OnException, not a combined one, because that method probably looks at the exception type to decide how to present it. Both failing rows remain pending whether or not they share a message, so nothing is lost by reporting it once.

After the loop the cache is cleared in every case, as some rows may have been written even if others were not. If there were errors, they are reported and the method returns before SaveCompleted and the reload. That matches what a failure does to the view today: it is not told that saving finished, and the grid is left alone. If there were no errors, changedRows is already empty, so the explicit Clear has no work left. Saving with no pending rows still clears the cache, calls SaveCompleted and reloads.

The second half of the problem sits in the load completion. It assigns e.Result straight to the binding source and never consults changedRows. The row handler has no guard against running while a load is in progress, so if the view accepts input while ShowProgress is true, which still has to be checked, an edit can be collected and then vanish from the grid. It remains in changedRows, and the next save writes something the user no longer sees.

Suppose the row with Id 7 is renamed during a reload. Today the finished load shows the server's old name while the renamed object waits in the list. If the user then edits the new object for Id 7, the handler finds an equal entry, assuming Equals goes by Id, and returns without taking the new one, so the next save writes the older edit. With the change, the waiting object takes the place of the loaded one in the grid, and further edits go to the object that will be saved.

Laying pending rows over the loaded list needs three outcomes. A pending row that matches a loaded one replaces it in the same position. A pending row with no match, such as a new one without an Id, is appended. A pending deletion removes its match, since the load asks only for rows that are not deleted and the user has already taken that row away. The deletion itself stays in changedRows and is still sent.

I build the overlay on a copy of the loaded list. Directory has a cache, and the list it returns may be the cached object itself, so swapping unsaved edits into it could expose them to other readers. When nothing is pending the loaded list is bound exactly as now. The loop that sets Saved to true runs before the overlay, so a waiting row is not marked as saved merely because it is put into the grid.

Matching must mean the same thing in the row handler and in the overlay, so both use one rule: the same object, or the same Id when there is one. Two new rows without an Id are then never confused, whatever Equals says about them. The handler also stores the reported object over the older one on a match, so it does not depend on the overlay to keep the latest values. A never-saved row that is then deleted still drops out of the list. The Id comparison goes through object.Equals, which does not care what type the Id has.

Tests should use a view double and rows whose Save can be made to fail. They should pin that with A, B and C only B remains, that SaveCompleted is not called, that a second attempt writes B alone, and that two equal messages reach OnException once. For loading, they should cover replacement, appending and hiding a deletion, and check that the list handed in is not altered. The presenter is created with a parameterless constructor by its work item, and that stays as it is. The comments describing when changedRows empties and who shares it have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps an editable list of pharmacological groups in step with the server. The view reports each
  * edited row, the presenter collects those rows in changedRows, and a save request writes every
- * collected row, clears the directory cache and reloads the list in the background. changedRows is
- * the only state shared between the row handler and the save path.
+ * collected row, clears the directory cache and, if no row failed, reloads the list in the
+ * background. Rows still waiting to be written are laid over each loaded list. changedRows is the
+ * only state shared between the row handler, the save path and the load path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	internal class PharmacologicalGroupJournalPresenter : Presenter<IPharmacologicalGroupJournalView>
 	{
 		/// <summary>
-		/// Rows to write on the next save, matched with Equals; emptied only after every row has
-		/// been saved.
+		/// Rows to write on the next save, matched with IsSameRow; each row leaves the list as soon
+		/// as it has been saved, so a row whose save failed stays for the next attempt.
 		/// </summary>
 		private List<PharmacologicalGroup> changedRows = new List<PharmacologicalGroup>();
 
@@ -43,15 +44,20 @@
 
 		private void TypedView_RowChanged(PharmacologicalGroup obj)
 		{
-			foreach (PharmacologicalGroup pharmGroup in changedRows)
+			for (int i = 0; i < changedRows.Count; i++)
 			{
-				if (pharmGroup.Equals(obj))
+				if (IsSameRow(changedRows[i], obj))
 				{
 					// A row that never reached the server (no Id) and is then deleted has nothing
 					// to write, so it is dropped from the list.
 					if (obj.Id == null && obj.Deleted)
 					{
-						changedRows.Remove(obj);
+						changedRows.RemoveAt(i);
+					}
+					else
+					{
+						// The reported object holds the latest values, so it is the one to write.
+						changedRows[i] = obj;
 					}
 					return;
 				}
@@ -61,6 +67,15 @@
 			{
 				changedRows.Add(obj);
 			}
+		}
+
+		/// <summary>
+		/// Rows without an Id are the same only if they are the same object.
+		/// </summary>
+		private static bool IsSameRow(PharmacologicalGroup first, PharmacologicalGroup second)
+		{
+			return object.ReferenceEquals(first, second)
+				|| (first.Id != null && object.Equals(first.Id, second.Id));
 		}
 
 		protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
@@ -82,32 +97,80 @@
 				return;
 			}
 
-			foreach (PharmacologicalGroup pharmGroup in e.Result as List<PharmacologicalGroup>)
+			List<PharmacologicalGroup> loaded = e.Result as List<PharmacologicalGroup>;
+			foreach (PharmacologicalGroup pharmGroup in loaded)
 			{
 				// Freshly loaded rows count as saved.
 				pharmGroup.Saved = true;
 			}
-			TypedView.BindingData.DataSource = e.Result;
+			TypedView.BindingData.DataSource = ApplyPendingRows(loaded);
 			TypedView.ShowProgress = false;
+		}
+
+		/// <summary>
+		/// Lays the rows of changedRows over a loaded list, so unsaved edits stay on screen.
+		/// </summary>
+		private List<PharmacologicalGroup> ApplyPendingRows(List<PharmacologicalGroup> loaded)
+		{
+			if (changedRows.Count == 0) return loaded;
+
+			// A copy, because the loaded list may belong to the directory cache.
+			List<PharmacologicalGroup> rows = new List<PharmacologicalGroup>(loaded);
+			foreach (PharmacologicalGroup pending in changedRows)
+			{
+				int index = rows.FindIndex(delegate(PharmacologicalGroup row)
+				{
+					return IsSameRow(row, pending);
+				});
+				if (pending.Deleted)
+				{
+					if (index >= 0) rows.RemoveAt(index);
+				}
+				else if (index >= 0)
+				{
+					rows[index] = pending;
+				}
+				else
+				{
+					rows.Add(pending);
+				}
+			}
+			return rows;
 		}
 
 		protected override void TryToSaveEntity()
 		{
 			try
 			{
-				if (changedRows.Count > 0)
+				List<Exception> errors = new List<Exception>();
+				int index = 0;
+				while (index < changedRows.Count)
 				{
-					foreach (PharmacologicalGroup pharmGroup in changedRows)
+					PharmacologicalGroup pharmGroup = changedRows[index];
+					try
 					{
 						if (pharmGroup.DataProxy == null) pharmGroup.DataProxy = Proxy.Instance;
 						pharmGroup.Save();
+						changedRows.RemoveAt(index);
+					}
+					catch (Exception ex)
+					{
+						// A lost connection fails every row alike, so equal messages are kept once.
+						if (!errors.Exists(delegate(Exception known) { return known.Message == ex.Message; }))
+							errors.Add(ex);
+						index++;
 					}
 				}
 				// Cleared before the reload below, so the reload starts from an empty directory
-				// cache.
+				// cache. Cleared after a failure too, because other rows may have been written.
 				Directory<PharmacologicalGroup>.ClearCache();
 
-				changedRows.Clear();
+				if (errors.Count > 0)
+				{
+					// The list on screen stays as it is; the failed rows wait in changedRows.
+					foreach (Exception error in errors) OnException(error);
+					return;
+				}
 
 				TypedView.SaveCompleted();
 				TypedView.ShowProgress = true;
